When the repair form validates the movement type and the technician, each lookup copies its result list again for every field it reads, which hides that only the first match matters. Simplify those two lookups so they read that one record plainly, with no change in behaviour.

Validattipo_rtaller_rec_tipo and Validattecnicos_rec_idtecnico both finish their query with Select(LE => LE).ToList(), so bandera is already a materialised list. The Select maps each element to itself and contributes nothing. Even so, the count test calls bandera.ToList() again, and each of the three assignments calls it once more just to take element 0. The noise makes it look as if the result could change between reads, when every line is really about the same first record.

I drop the identity Select, keep a single ToList, test bandera.Count, and name the first element once inside the matching branch: entTipo in one method, entTecnico in the other. FirstOrDefault with a null test would be shorter, but it would send a null first element to the "No existe" branch, where today it throws. Keeping the count test avoids that shift. I also decide against a shared helper: the two methods read different properties, and the movement type alone calls getRegistroMaximo afterwards, so a helper would need several delegates to save very little. The filter lookups probably follow a similar pattern, but I keep this to the two data-entry fields.

Suppose the movement type query returns one row with trt_codigo "01" and trt_descripcion "Ingreso". The present lines build five lists in all: the original, one for the count and three for the reads. They leave Tag and the editor at "01" and the description at "Ingreso". The new lines build one list and leave the same three values. With no rows, the present code builds two empty lists and the new code one, and both take the else branch.

The order of assignments has to stay Tag, editor, description, because setting EditValue may raise handlers on the form. The editor must also keep receiving the raw trt_codigo or ttc_codigo, while Tag receives a string. A test should pin down a match, a miss, and a result with two rows where the first wins, checking all three controls each time. The form's initialisation also calls the movement type validation, so its signature stays as it is.

@@ -383,15 +383,16 @@
             // picker uses.
             List<ENT_ttipo_rtaller> bandera = CapaLogicaNegocio.LN_ttipo_rtaller.getListarttipo_rtaller(
                     GlobalesVariables.company, Txtrec_tipo.EditValue.ToString(), iStrTipoMovimiento)
-                        .Select(LE => LE).ToList();
-
-            if (bandera.ToList().Count() > 0)
-            {
+                        .ToList();
+
+            if (bandera.Count > 0)
+            {
+                var entTipo = bandera[0];
                 // Tag and editor both receive trt_codigo, so a partially typed value is replaced
                 // by the stored code.
-                Btnrec_tipo.Tag = bandera.ToList()[0].trt_codigo.ToString();
-                Txtrec_tipo.EditValue = bandera.ToList()[0].trt_codigo;
-                Txtrec_tipo_Des.Text = bandera.ToList()[0].trt_descripcion.ToString();
+                Btnrec_tipo.Tag = entTipo.trt_codigo.ToString();
+                Txtrec_tipo.EditValue = entTipo.trt_codigo;
+                Txtrec_tipo_Des.Text = entTipo.trt_descripcion.ToString();
                 // The registration number is recomputed only after a valid type; on a miss the
                 // previous number stays.
                 getRegistroMaximo();
@@ -436,14 +437,15 @@
             // The editor's code goes in the third argument and the company in the second; every
             // other filter is null.
             var bandera = CapaLogicaNegocio.LN_ttecnicos.getListarttecnicos(null, GlobalesVariables.company, Txtrec_idtecnico.EditValue.ToString(), null, null,
-                                null, null, null, null, null, null).Select(LE => LE).ToList();
-
-            if (bandera.ToList().Count() > 0)
-            {
+                                null, null, null, null, null, null).ToList();
+
+            if (bandera.Count > 0)
+            {
+                var entTecnico = bandera[0];
                 // Tag keeps the numeric ttc_id, and the editor is set to ttc_codigo.
-                Btnrec_idtecnico.Tag = bandera.ToList()[0].ttc_id.ToString();
-                Txtrec_idtecnico.EditValue = bandera.ToList()[0].ttc_codigo;
-                Txtrec_idtecnico_Des.Text = bandera.ToList()[0].t_razon_social.ToString();
+                Btnrec_idtecnico.Tag = entTecnico.ttc_id.ToString();
+                Txtrec_idtecnico.EditValue = entTecnico.ttc_codigo;
+                Txtrec_idtecnico_Des.Text = entTecnico.t_razon_social.ToString();
             }
             else
             {
